Make the outcome of Validate consistent with what it returns. Today a failure while recording the online status still yields true but leaves SignedUser empty, so a caller that goes on to read the user gets null. A wrong password yields false with no Message, although the other rejections for incorrect pairs carry one. A second call on the same object can also keep results from the first.

After true, SignedUser must always be filled, and UserType too whenever it can be read. A wrong password must give the existing "User name or password pairs incorrect !" text. Each call must start clean.

Validate has more than one output. It returns a bool, and it also leaves SignedUser, UserType and Message behind for the caller. The caller I know of creates the object with a user name and password, calls Validate with a flag, and then takes the user from SignedUser. So the bool alone is not the contract: true has to mean that SignedUser is usable, and false ought to mean that Message says why. The present code breaks both halves.

The first break sits in the block that runs when res is true. One try covers three steps: SetOnlineStatus on the controller, the assignment of SignedUser, and the lookup that fills UserType. SetOnlineStatus comes first, and the catch takes any Exception and does nothing. If that first call throws, the two assignments after it never run, yet control falls through to return res, which is still true.

Take user name "user1" with the right password, at a moment when SetOnlineStatus throws because the write fails. Under the present lines Validate returns true, SignedUser is null, UserType is null and Message is null. A caller that trusts the true and reads a property of SignedUser then probably fails with a null reference, far away from the real cause. With the new lines the same input returns true, SignedUser holds the user, and UserType holds the type if it can be read.

The comment in that catch says the intention is to avoid locking the application. I read this as a deliberate choice: a failure in online bookkeeping should not keep somebody out whose password is right. I want to respect that, so I do not turn the failure into false and I do not let the exception escape. What is wrong is only that the swallowed failure takes the identity of the user with it.

The obvious small repair is to move the SignedUser assignment above SetOnlineStatus inside the same try. That cures the null user but leaves UserType dependent on the status write, since the lookup would still come after it. A user whose status cannot be written would come back without a type for no good reason. I prefer to separate the steps: SignedUser is assigned outside any try, and the type lookup and the status call each swallow only their own failure.

The type lookup has a quieter fault of its own. It calls FirstOrDefault for an application row with the current ApplicationID and an approved status, and then dereferences User_Type on the result at once. When validateWithSystems is false, nothing guarantees that such a row exists, so the result can be null and a NullReferenceException is thrown and swallowed. The visible outcome is right by accident, because UserType stays null and SignedUser is already set. I test the row for null explicitly, so an ordinary case no longer travels through an exception.

I still keep a catch around that lookup. Reading User_Application and User_Type probably touches the database through navigation properties, and today a failure there does not stop the sign-in. Dropping the catch would make Validate throw where it returns true now. The caller I know of checks UserType for null before copying its fields, so a missing type is something it already copes with, whereas a missing user is not.

On order, I read the type before writing the online status. That way the lookup does not run on a controller whose save has just failed, whatever state such a failure leaves behind. The status call itself keeps its arguments: user.Usr_ID, the ApplicationID and true. It is still attempted once after a successful check, including when the type cannot be found, which matches what happens now for a user without an approved row.

The second break is the wrong password. The branch for an unknown user sets Message, and so does the branch for a user without an approved application, but when res is false the method simply returns it. For "user1" with password "0000" where the stored one differs, the present lines give false and a null Message. With the new lines the result is false and Message is "User name or password pairs incorrect !".

I reuse that exact text and do not invent a more specific one. It already speaks of the pair, which is precisely what fails here, and anything that displays or compares the existing text keeps working. Since this would be the third copy of the literal, I put it in one private constant and let all three branches take it from there. The two branches that already set it produce the same characters as before.

The third break is leftover state. Nothing at the start of Validate clears the three properties, so an object that is validated twice can mix two answers. If the first call succeeds and the second is rejected because the approval has been withdrawn meanwhile, the second returns false while SignedUser still holds the user from the first. In the other direction, a rejection followed by a success returns true with the old rejection text still in Message. Clearing all three before the user is looked up removes both, and also covers the case where the lookup itself throws.

There is one side effect of clearing that I should be honest about. SignedUser has a public setter, so somebody could assign it before calling Validate and find it emptied after a rejection. I know of no caller that does this, and its own summary describes it as the user after validation, so a value put there beforehand has no sensible meaning. It is still worth a search through the module for assignments. I leave the setter public so that nothing stops compiling.

The rest of the surface stays put. Validate keeps its signature and default argument, and the comparison that decides res is not touched, so nobody is accepted or refused who was not before. What callers can notice is a filled SignedUser and UserType after a failed status write, a Message after a wrong password, and no leftovers between calls. The summaries of SignedUser and UserType, and the returns text of Validate, should say when each value is present, because that is the agreement being repaired.

Tests should pin the pairs of outputs together with the bool. A right password with a failing SetOnlineStatus must give true, a non-null SignedUser and a filled UserType when an approved row exists. With validateWithSystems false and no approved row, the result is true with a user and a null UserType. A wrong password gives false, the exact text and a null SignedUser. Two calls on one object, in both orders, must show no leftovers. Forcing the status failure probably needs a database prepared for it or a substitute for the controller, so that case may first have to be checked by hand.

@@ -16,6 +16,11 @@
         #region Members
         private string userName;
         private string password;
+
+        /// <summary>
+        /// Message given whenever the user name and password are not accepted as a pair
+        /// </summary>
+        private const string IncorrectPairMessage = "User name or password pairs incorrect !";
         #endregion
 
         #region Memory Management
@@ -51,9 +56,15 @@
         /// Never use Login methods in here for to avoid circiular referance
         /// </summary>
         /// <param name="validateWithSystems">if true validate in system tables</param>
-        /// <returns>return true if identity and username and password pairs matches</returns>
+        /// <returns>
+        /// return true if identity and username and password pairs matches, SignedUser is always set then.
+        /// return false otherwise, Message tells the reason then.
+        /// </returns>
         public bool Validate(bool validateWithSystems = true)
         {
+            // Results of an earlier call must not be mixed with the results of this one
+            ClearResult();
+
             User user = controller.GetUserByUserNameOrEmail(this.userName);
 
             // if user is null no need to validate
@@ -64,7 +75,7 @@
                     // Find System and if system exists and status is approved, exit from loop
                     if (!user.User_Application.Any(a => a.FK_App_ID == SecurityModuleWeb.ApplicationID && (bool?)a.User_App_Status == true))
                     {
-                        this.Message = "User name or password pairs incorrect !";
+                        this.Message = IncorrectPairMessage;
                         return false;
                     }
 
@@ -89,14 +100,15 @@
 
                 if (res)
                 {
-                    try
-                    {
-                        controller.SetOnlineStatus(user.Usr_ID, SecurityModuleWeb.ApplicationID, true);
-                        SignedUser = user;
-                        UserType = user.User_Application.FirstOrDefault(a => a.FK_App_ID == SecurityModuleWeb.ApplicationID && (bool?)a.User_App_Status == true).User_Type;
-                    }
-                    catch (Exception)
-                    {/* Do nothing to avoide lock of applicaiton*/}
+                    // Set the user before the steps that can fail, callers read it whenever true is returned
+                    SignedUser = user;
+                    LoadUserType(user);
+                    MarkAsOnline(user);
+                }
+                else
+                {
+                    // user exists but the password does not match
+                    this.Message = IncorrectPairMessage;
                 }
 
                 return res;
@@ -104,9 +116,54 @@
             else
             {
                 // there is no user logged
-                this.Message = "User name or password pairs incorrect !";
+                this.Message = IncorrectPairMessage;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clear everything that a previous validation has left
+        /// </summary>
+        private void ClearResult()
+        {
+            SignedUser = null;
+            UserType = null;
+            this.Message = null;
+        }
+
+        /// <summary>
+        /// Set type of the user from the approved application record.
+        /// UserType stays null if there is no such record or it can not be read.
+        /// </summary>
+        /// <param name="user">validated user</param>
+        private void LoadUserType(User user)
+        {
+            try
+            {
+                var application = user.User_Application.FirstOrDefault(a => a.FK_App_ID == SecurityModuleWeb.ApplicationID && (bool?)a.User_App_Status == true);
+
+                // Without system validation the user may have no approved application
+                if (application != null)
+                {
+                    UserType = application.User_Type;
+                }
+            }
+            catch (Exception)
+            {/* Do nothing, the user is valid without a type too */}
+        }
+
+        /// <summary>
+        /// Record that the user is online. A failure in here does not change the validation result.
+        /// </summary>
+        /// <param name="user">validated user</param>
+        private void MarkAsOnline(User user)
+        {
+            try
+            {
+                controller.SetOnlineStatus(user.Usr_ID, SecurityModuleWeb.ApplicationID, true);
+            }
+            catch (Exception)
+            {/* Do nothing to avoid lock of application */}
         }
 
         /// <summary>
@@ -185,7 +242,8 @@
         #endregion
 
         /// <summary>
-        /// return type of the user.
+        /// return type of the user after validation.
+        /// Null if validation failed, or if no type could be found for the user.
         /// </summary>
         public User_Type UserType { get; private set; }
 
@@ -196,6 +254,7 @@
 
         /// <summary>
         /// Get signed user after validation.
+        /// Always set if the last validation returned true, null if it returned false.
         /// </summary>
         public SDataLayer.User SignedUser { get; set; }
     }
